The DNS rewrite functions in the native shim bindings hand back a bare pointer. Whoever creates a rewrite context has to remember to destroy it on every path, including when an exception is thrown. If they forget, or the owner is abandoned, the native context simply leaks, and nothing stops a context from being destroyed while another thread is still rewriting a packet with it.

I want a way to create a DNS rewrite context that owns its native memory and releases it reliably, whether it is disposed or just dropped. The existing pointer-based functions must keep working for current callers.

The shim bindings expose DNS rewriting as four flat imports. shim_dns_rewrite_create takes the DNS server and search domain strings and returns an IntPtr. shim_dns_rewrite_request and shim_dns_rewrite_reply take that IntPtr plus a packet buffer and length. shim_dns_rewrite_destroy frees it. Lifetime is entirely the caller's job. Between create and destroy the context is an opaque number that the runtime knows nothing about.

Three problems follow from that. First, any exception between creation and destruction leaks the native context unless the caller wrapped everything in try/finally. Second, if the owning object is collected without being disposed, there is no finalizer anywhere that knows the IntPtr is a resource. Third, and more subtle, nothing prevents one thread from calling shim_dns_rewrite_destroy while another is still inside shim_dns_rewrite_request with the same pointer. A raw IntPtr offers no reference counting across a P/Invoke call, so a packet rewrite can run against freed memory.

The file already worries about exactly this class of problem. The comment on LogCallback warns that the marshaller will not keep a delegate alive, and the structs carry layout warnings. Handle lifetime is the same kind of interop concern, and it belongs here rather than in each consumer.

The runtime's answer to all three problems is SafeHandle. I plan to add a sealed nested DnsRewriteHandle deriving from SafeHandle. It treats IntPtr.Zero as invalid and implements ReleaseHandle by calling the existing shim_dns_rewrite_destroy. That gives critical finalization, so the context is freed even if nobody calls Dispose. It also gives the marshaller's built-in AddRef/Release around every call that takes the handle, so a concurrent Dispose waits until an in-flight rewrite returns instead of freeing memory underneath it.

I considered a plain IDisposable class that holds an IntPtr and calls destroy in Dispose and a finalizer. It fixes the first two problems but not the third. It would also need its own locking and a hand-written finalizer that runs in the wrong order relative to other critical finalizers. SafeHandle already solves these, and it is the type the marshaller understands natively, so it is the better fit for a P/Invoke class.

The marshaller needs a public parameterless constructor on the SafeHandle subclass so it can create the instance when the native function returns. The constructor passes IntPtr.Zero and ownsHandle true to the base. IsInvalid compares the handle to IntPtr.Zero, because a null return from create is the only failure signal the native signature allows. ReleaseHandle returns true after calling destroy, since destroy is void and reports nothing.

I cannot simply change the return type of shim_dns_rewrite_create. Existing code probably stores its result as an IntPtr and passes it to the other three functions, and that must keep compiling and behaving the same. C# also does not allow two externs named shim_dns_rewrite_create that differ only by return type. So the handle-returning import gets its own name, shim_dns_rewrite_create_handle, bound to the same native symbol through EntryPoint = "shim_dns_rewrite_create". For request and reply, overloading by parameter type is legal. I will add extern overloads of shim_dns_rewrite_request and shim_dns_rewrite_reply taking a DnsRewriteHandle, each with EntryPoint pointing at the same native symbol. The marshaller passes the underlying pointer, so the native side sees no difference.

Returning an invalid SafeHandle to callers invites mistakes, because they would have to remember to check IsInvalid. I will add a managed helper, shim_dns_rewrite_open, in the file's shim_ naming style, next to the imports. It calls the handle-returning import and, if the result is invalid, disposes it and returns null. Disposing an invalid SafeHandle never calls ReleaseHandle, so destroy is not called with a null pointer. This matches the existing convention: the class summary notes that SslSocket treats a connection handle of 0 as failure. Here, failure surfaces as null rather than as a special integer.

As an example of the current behaviour, a caller passing a valid server list gets back some non-zero IntPtr. If it rewrites a request and then an exception is thrown before destroy, that pointer is lost and the native context stays allocated for the life of the process. With the new helper, the same call returns a DnsRewriteHandle wrapping that pointer. If the exception escapes, the handle's critical finalizer later calls shim_dns_rewrite_destroy exactly once. If the native side fails to create a context, the old path returns IntPtr.Zero, and the next request call passes a null context to native code unless the caller checked. The new path returns null, and the caller fails in managed code with an ArgumentNullException at its own call site instead.

One edge case needs a warning rather than code. If someone takes the raw value out of a DnsRewriteHandle with DangerousGetHandle and hands it to the IntPtr overload of shim_dns_rewrite_destroy, the context is freed twice. I will state in the doc comments on destroy and on the handle type that a handle-owned context must never be passed to the IntPtr destroy. The two styles should not be mixed for one context. Calling Dispose on the handle twice is harmless, because SafeHandle only releases once.

After Dispose, calling the handle overloads of request or reply makes the marshaller throw ObjectDisposedException instead of reaching native code. That turns use of a destroyed context from memory corruption into a managed exception. The IntPtr overloads keep their current behaviour unchanged.

The class summary says only what a failed connection handle looks like. I will extend it with one sentence saying that DNS rewrite contexts can be held either as raw pointers or as self-releasing handles. Someone reading the top of the class then knows both options exist. Nothing else in the class summary becomes false.

No existing signature, struct layout, entry point or enum value changes. shim_connect, the ConnectArgs and SpaArgs structs, the log callback and the MUM functions stay as they are. So the connect, pack, unpack, read, write and MUM calls made elsewhere in the program compile and behave identically. The handle class sits at the end of SslWrapper as a nested type, which a static class may contain. It needs no new using directive, because SafeHandle lives in System.Runtime.InteropServices, which the file already imports.

Tests should pin down several things. shim_dns_rewrite_open with reasonable server and domain strings returns a non-null handle whose IsInvalid is false. A request and a reply can be passed through the handle overloads without error. Disposing the handle twice does not throw. Calling shim_dns_rewrite_request with a disposed handle throws ObjectDisposedException. A further test should check that the IntPtr path still works end to end, creating with shim_dns_rewrite_create and freeing with shim_dns_rewrite_destroy, so the compatibility guarantee is covered as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// P/Invoke bindings to the native "shim" library. SslSocket treats a connection handle of 0 as
-    /// failure.
+    /// failure. DNS rewrite contexts can be held either as raw pointers (create/destroy) or as a
+    /// DnsRewriteHandle from shim_dns_rewrite_open, which releases the native context itself.
     /// </summary>
     public static class SslWrapper
     {
@@ -121,15 +122,60 @@
         [DllImport(DLLNAME)]
         public static extern int shim_mum_remove_mapping();
     
+        /// <summary>
+        /// Returns a raw context pointer, or IntPtr.Zero on failure. The caller must pass a
+        /// non-zero result to shim_dns_rewrite_destroy exactly once.
+        /// </summary>
         [DllImport(DLLNAME)]
         public static extern IntPtr shim_dns_rewrite_create(string dns_servers, string search_domains);
 
+        /// <summary>
+        /// Same native entry point as shim_dns_rewrite_create, but the result is owned by a
+        /// DnsRewriteHandle. Prefer shim_dns_rewrite_open, which also turns failure into null.
+        /// </summary>
+        [DllImport(DLLNAME, EntryPoint = "shim_dns_rewrite_create")]
+        public static extern DnsRewriteHandle shim_dns_rewrite_create_handle(string dns_servers, string search_domains);
+
+        /// <summary>
+        /// Creates a DNS rewrite context whose native memory is released when the returned handle
+        /// is disposed or finalized. Returns null if the shim could not create a context.
+        /// </summary>
+        public static DnsRewriteHandle shim_dns_rewrite_open(string dns_servers, string search_domains)
+        {
+            var ctx = shim_dns_rewrite_create_handle(dns_servers, search_domains);
+            if (ctx.IsInvalid)
+            {
+                // Disposing an invalid handle does not call shim_dns_rewrite_destroy.
+                ctx.Dispose();
+                return null;
+            }
+            return ctx;
+        }
+
         [DllImport(DLLNAME)]
         public static extern void shim_dns_rewrite_request(IntPtr ctx, byte[] pkt, int pktlen);
 
+        /// <summary>
+        /// The marshaller keeps the handle alive for the duration of the call, so a concurrent
+        /// Dispose cannot free the context while a request is being rewritten.
+        /// </summary>
+        [DllImport(DLLNAME, EntryPoint = "shim_dns_rewrite_request")]
+        public static extern void shim_dns_rewrite_request(DnsRewriteHandle ctx, byte[] pkt, int pktlen);
+
         [DllImport(DLLNAME)]
         public static extern void shim_dns_rewrite_reply(IntPtr ctx, byte[] pkt, int pktlen);
 
+        /// <summary>
+        /// The marshaller keeps the handle alive for the duration of the call, so a concurrent
+        /// Dispose cannot free the context while a reply is being rewritten.
+        /// </summary>
+        [DllImport(DLLNAME, EntryPoint = "shim_dns_rewrite_reply")]
+        public static extern void shim_dns_rewrite_reply(DnsRewriteHandle ctx, byte[] pkt, int pktlen);
+
+        /// <summary>
+        /// Only for pointers obtained from shim_dns_rewrite_create. Never pass the value inside a
+        /// DnsRewriteHandle here; the handle destroys its context itself and would free it twice.
+        /// </summary>
         [DllImport(DLLNAME)]
         public static extern void shim_dns_rewrite_destroy(IntPtr ctx);
 
@@ -177,5 +223,29 @@
 
 		    return shim_connect_native(ref args, ref spa, out vpnDriverError);
 	    }
+
+        /// <summary>
+        /// Owns a native DNS rewrite context. The context is destroyed once, either on Dispose or
+        /// by critical finalization if the handle is dropped. After Dispose, passing the handle to
+        /// a shim function throws ObjectDisposedException instead of reaching native code. Do not
+        /// mix this type with the IntPtr overloads for the same context.
+        /// </summary>
+        public sealed class DnsRewriteHandle : SafeHandle
+        {
+            /// <summary>
+            /// Used by the marshaller when shim_dns_rewrite_create_handle returns.
+            /// </summary>
+            public DnsRewriteHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid => handle == IntPtr.Zero;
+
+            protected override bool ReleaseHandle()
+            {
+                shim_dns_rewrite_destroy(handle);
+                return true;
+            }
+        }
     }
 }
